SwiperContainer gives its parent no way to know when the swiper is actually set up. Setup happens only after the first render, once the JavaScript module has been imported and `initialize` has run. `UpdateParameterAsync` depends on that having finished. A parent that calls it too early, for example from its own first-render hook while the import is still pending, fails.

Parents should get a reliable signal when the swiper is ready, and a way to check readiness at any time. The signal should be an `OnReady` callback that hands over the component, plus an `IsInitialized` property. A disposed component should never be reported as ready.

Today the component renders a `swiper-container` element, captures its reference, and in `OnAfterRenderAsync` with `firstRender` set it imports the module. It then awaits `_module.InvokeVoidAsync("initialize", _element, Options)`. `UpdateParameterAsync` sends `updateParameter` through the same `_module`. The header comment already states that this depends on the first render having finished. Nothing tells the outside world when that moment has come. `_module` starts as `null!`, so a call before the import completes passes null to the `InvokeVoidAsync` extension method, which throws an `ArgumentNullException` instead of reaching the script.

Consider a parent that holds the component through `@ref` and calls `UpdateParameterAsync("slidesPerView", 3)` in its own `OnAfterRenderAsync(true)`. The child's first-render hook awaits the import across a JS round trip. The parent's hook therefore probably runs while `_module` is still null, and the call throws. The same call made later, after some user action, works. Whether it works depends on timing the parent cannot observe. With the new lines the parent wires `OnReady` and makes the same call from that handler. At that point the import and `initialize` have both completed, so `updateParameter` reaches the module with the element, `"slidesPerView"`, `3` and the `_autoInitialize` flag.

I want two things, because they serve different callers. An event suits code that wants to act once, right after setup, such as applying a first round of parameter changes. A boolean suits code that runs later and wants to check whether setup has happened, such as a button handler that may fire before the swiper exists. So I add an `EventCallback<SwiperContainer>` parameter named `OnReady` and a public `IsInitialized` property with a private setter. The callback passes the component itself. The handler can then call `UpdateParameterAsync` on the instance it receives without keeping a separate `@ref` field, which also works when several swipers share one handler.

I considered letting `UpdateParameterAsync` hold early calls in a queue and replay them after `initialize`. That changes when changes reach the script and how failures surface, and it hides ordering from the caller. The callback keeps the existing contract intact and gives callers what they lack, which is knowledge of the moment. `UpdateParameterAsync` keeps its body exactly as it is. Only its comment changes, to point at the new signal. The header comment gets one clause naming `OnReady` and `IsInitialized` as the way to know the first render has finished.

The point where the component becomes ready is right after the awaited `initialize` call inside the `firstRender` branch. That is after the module exists and after the script has set up the element. This holds whether `Options` was supplied or not. `initialize` is called in both cases, and with null `Options` the module relies on the element's own `init` attribute, so one signal covers both setup paths. Setting `IsInitialized = true` before invoking the callback means a handler that checks the property sees `true`. `EventCallback.InvokeAsync` on an unassigned callback does nothing, so existing usages that never set `OnReady` behave exactly as before.

Disposal is the edge case that needs care. The first-render branch contains two awaits, and the component can be disposed while either is pending. Announcing readiness for a component that is already gone would invite the handler to call `UpdateParameterAsync` on a module that `DisposeAsync` may already have released. So I add a private `_disposed` flag that `DisposeAsync` sets first thing. `OnAfterRenderAsync` checks it after `initialize` returns and skips both the property and the callback when it is set. `DisposeAsync` also resets `IsInitialized` to false, so the property reads false once the component is disposed.

I keep the rest of `DisposeAsync` unchanged: the null check on `_module`, the `DisposeAsync` call and the `JSDisconnectedException` catch. The new flag is independent of whether `_module` was ever assigned. When the component is disposed before the first render, the flag is simply set and no ready signal will ever follow. I do not try to clean up a module whose import finishes after disposal. That is a separate concern from announcing readiness.

`_autoInitialize`, `Init` and `BuildRenderTree` are untouched, so the `init` attribute is still `"true"` only when no `Options` were given. The JS calls keep their names and argument order, so the script module needs no change. The new parameter is a normal non-capturing `[Parameter]`. An `OnReady` attribute on the component now binds to it instead of falling into `AdditionalProperties`. I think this is acceptable because an attribute with that name on the element would not have meant anything useful.

A test should pin down several things. The callback fires exactly once, after `initialize`, and receives the same component instance. `IsInitialized` is false before the first render completes and true inside the handler. It is false again after `DisposeAsync`. When disposal happens while the import is pending, the callback is never invoked. A component without an `OnReady` handler should still render and initialize as before.

@@ -3,7 +3,7 @@
  * attribute is "true" only when no Options were given. After the first render, the module is
  * imported and initialize is called with the captured element and Options. UpdateParameterAsync
  * later sends single changes to the same module and element, so it depends on that first render
- * having finished.
+ * having finished; OnReady is raised and IsInitialized becomes true once it has.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,10 +21,21 @@
         private IJSObjectReference _module = null!;
         private ElementReference _element;
         /// <summary>
+        /// Set by DisposeAsync so a first render that completes afterwards does not report the
+        /// component as ready.
+        /// </summary>
+        private bool _disposed = false;
+        /// <summary>
         /// bool.ToString gives "True"/"False", and this lowercases it to "true"/"false" for the
         /// attribute.
         /// </summary>
         protected string Init => _autoInitialize.ToString().ToLower();
+
+        /// <summary>
+        /// True once the first render has imported the module and initialize has completed, and
+        /// false again after disposal. UpdateParameterAsync may only be called while this is true.
+        /// </summary>
+        public bool IsInitialized { get; private set; }
 
         [Inject]
         private IJSRuntime JSRuntime { get; set; } = null!;
@@ -34,6 +45,14 @@
 
         [Parameter]
         public RenderFragment? ChildContent { get; set; }
+
+        /// <summary>
+        /// Raised once, after the module has been imported and initialize has run for the element.
+        /// The handler receives this component, so UpdateParameterAsync can be called from it
+        /// without holding a separate reference.
+        /// </summary>
+        [Parameter]
+        public EventCallback<SwiperContainer> OnReady { get; set; }
 
         /// <summary>
         /// Attributes that match no parameter land here and are copied onto the element.
@@ -67,18 +86,28 @@
                 // Options may be null here and is passed as it is; the module then relies on the
                 // element's own init attribute.
                 await _module.InvokeVoidAsync("initialize", _element, Options);
+                // A component disposed while the import or initialize was pending is not announced.
+                if (_disposed)
+                {
+                    return;
+                }
+                IsInitialized = true;
+                await OnReady.InvokeAsync(this);
             }
         }
 
         public async Task UpdateParameterAsync(string param, object value)
         {
-            // Only valid after the first render has assigned _module. The _autoInitialize flag
-            // tells the module which setup path the element took.
+            // Only valid after the first render has assigned _module, which is when IsInitialized
+            // becomes true and OnReady is raised. The _autoInitialize flag tells the module which
+            // setup path the element took.
             await _module.InvokeVoidAsync("updateParameter", _element, param, value, _autoInitialize);
         }
 
         public async ValueTask DisposeAsync()
         {
+            _disposed = true;
+            IsInitialized = false;
             // _module is still null if the component is disposed before the first render
             // completes.
             if (_module != null)
